The advanced contract filter opens with nearly fixed dates. The expiration date starts at today, or two months ahead when Type is YYXHT, and the sign date always starts blank. A menu link therefore cannot open the form ready for "expiring within six months" or "signed in the last quarter", and users retype the dates each time. Let a link pass ExpireMonths and SignMonths as whole numbers of months from 0 to 120. ExpireMonths takes precedence over Type. SignMonths should select contracts signed on or after the resulting date. Missing or unusable values must leave today's defaults alone.

On first load the form puts a blank string into hdSignDate and then picks one of two expiration dates. The only thing a link can influence here is Type, and only one value of it matters: YYXHT gives two months ahead, and by the comment any other type gives today. The "two" is written into the code, so each new horizon would need another type name and another branch. The sign date has no such switch at all.

The need is a number rather than another named case. A menu link is normally static text, so it cannot carry a real calendar date without going stale, whereas a count of months stays right every day. That is why I prefer month counts to accepting a yyyy-MM-dd value in the link. It also follows what the YYXHT branch already does with AddMonths.

For the expiration date the meaning is direct: ExpireMonths=N sets the date N months after today. The comparison can stay where the list setup leaves it, at index 4, which is "<=". Since that is only an upper bound, contracts that are already past their date also match, exactly as with the existing two-month default. I keep that behaviour, because a lower bound would need a second date on the form.

The sign date needs more than a date. "Signed in the last three months" means on or after a day in the past, while the list defaults to "<=", which would ask for the opposite set. So when SignMonths is usable I also set kdddlSignDateCompare to "5", the code that the list setup gives to ">=". When it is absent the field gets its blank string as now, and the comparison is untouched.

Take a first load on 15 March 2024. With ExpireMonths=6 and no Type, the present lines ignore the parameter and leave 2024-03-15; the new lines give 2024-09-15. With Type=YYXHT alone, both give 2024-05-15. With SignMonths=3, the present lines leave the sign date blank beside "<=", and the new ones show 2023-12-15 beside ">=".

When both Type and ExpireMonths arrive, the explicit number should win, since the type is a general label and the number is a specific request. Putting the new check in front of the Type check does that, and the YYXHT body itself needs no change. Zero is a legitimate value: ExpireMonths=0 means today even for YYXHT, so I cannot use 0 to mean "not given". A separate marker of -1 works, because the reader never returns a negative month count otherwise.

Links can be mistyped, and a filter form should still open when that happens. I read the value with int.Parse and NumberStyles.None, which accepts digits only, so "-3", "2.5" and " 6" all raise FormatException and fall back to the normal defaults. The same goes for an empty value and for a parameter given twice, which arrives joined by a comma. A very long run of digits raises OverflowException and is treated alike. I catch those two types and no others, so an unrelated fault is not hidden. The upper limit of 120 months is ten years, ample for a contract filter, and it keeps AddMonths far from the range limits of DateTime.

I read from Request.QueryString instead of the Request indexer used for Type. The indexer also searches form fields and cookies, and these parameters are meant for links only. One small helper serves both names, so the two parameters cannot drift apart in what they accept. Its parsing needs System.Globalization, which becomes a new using directive.

These values are starting defaults, and a saved schema still has the last word: the header comment says that its HighLevels string overrides the defaults one field at a time. So if a link carries both a SchemaId and SignMonths, a stored sign condition replaces the preset, while a schema without one leaves the preset in place. YYXHT already relates to schemas that way for the expiration date, so I follow the same rule and do not invent a second one. The header comment should mention the two parameters, because it describes how the defaults come about.

Tests should pin both parameters at 0, at an ordinary value, at 120 and at 121, where the last must behave as though nothing was passed. They should also cover "abc" and "-3", the precedence of ExpireMonths over YYXHT, and the comparison list moving to ">=" only with a usable SignMonths. Month ends deserve one case: from 31 January, one month ahead lands on the last day of February, because AddMonths shortens the day. A load with neither parameter must give the same dates and comparisons as before.

@@ -3,11 +3,13 @@
  * employee, a service-time condition, and the sign, expiration and end dates. On first load it
  * calls LoginLib.CheckDog("rs") and, if that throws, sends the user to the error page without
  * filling anything. Otherwise it fills the comparison lists with codes 0 to 6, sets default values
- * and stores a permission-based restriction string in RangesCode. When a SchemaId is given, the
+ * and stores a permission-based restriction string in RangesCode. A link may pass ExpireMonths
+ * and SignMonths to choose other default expiration and sign dates. When a SchemaId is given, the
  * HighLevels string of that saved FilterSchema overrides the defaults one field at a time.
  * RangesCode and PermissionString are kept in ViewState so they remain available on postbacks.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -56,6 +58,15 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDDropDownList kdddlExpirationDateCompare;
         protected Kingdee.ERP.Web.UI.WebControls.KDUpDown kudTimeValue;
         #endregion
+
+        /// <summary>
+        /// 链接参数 ExpireMonths 和 SignMonths 允许的最大月数
+        /// </summary>
+        private const int MaxPresetMonths = 120;
+        /// <summary>
+        /// 表示链接中没有给出可用的月数（0 是有效的月数）
+        /// </summary>
+        private const int NoPreset = -1;
 
         /// <summary>
         /// 过滤方案中限制SQL字符串
@@ -130,10 +141,27 @@
                 // With the time comparison defaulting to "<=", the default service condition reads
                 // as first option, "<=", 10.
                 this.kudTimeValue.Value = 10f;
-                hdSignDate.Value = "";
-                // Type YYXHT sets the default expiration date two months ahead of today; any other
-                // type uses today.
-                if (Request["Type"] == "YYXHT")
+                // SignMonths=N asks for contracts signed in the last N months, so the date moves
+                // back and the comparison becomes ">="; without it the sign date stays blank.
+                int signMonths = this.GetPresetMonths("SignMonths");
+                if (signMonths != NoPreset)
+                {
+                    hdSignDate.Value = System.DateTime.Now.AddMonths(-signMonths).ToString("yyyy-MM-dd");
+                    this.kdddlSignDateCompare.Value = "5";
+                }
+                else
+                {
+                    hdSignDate.Value = "";
+                }
+                // ExpireMonths=N sets the default expiration date N months ahead of today and wins
+                // over Type. Without it, type YYXHT means two months ahead and any other type uses
+                // today.
+                int expireMonths = this.GetPresetMonths("ExpireMonths");
+                if (expireMonths != NoPreset)
+                {
+                    hdExpirationDate.Value = System.DateTime.Now.AddMonths(expireMonths).ToString("yyyy-MM-dd");
+                }
+                else if (Request["Type"] == "YYXHT")
                 {
                     hdExpirationDate.Value = System.DateTime.Now.AddMonths(2).ToString("yyyy-MM-dd");
                 }
@@ -229,6 +257,35 @@
             dropDownList.SelectedIndex = 4;
         }
 
+        /// <summary>
+        /// 读取链接参数中的月数
+        /// </summary>
+        /// <param name="name">链接参数名</param>
+        /// <returns>0 到 MaxPresetMonths 之间的月数；没有给出或不可用时返回 NoPreset</returns>
+        private int GetPresetMonths(string name)
+        {
+            string text = Request.QueryString[name];
+            if (text == null)
+            {
+                return NoPreset;
+            }
+            int months;
+            try
+            {
+                // NumberStyles.None accepts digits only: no sign, spaces or decimal point.
+                months = int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return NoPreset;
+            }
+            catch (OverflowException)
+            {
+                return NoPreset;
+            }
+            return months <= MaxPresetMonths ? months : NoPreset;
+        }
+
         override protected void OnInit(EventArgs e)
         {
             //
